Delete entries in the equipment audit log look the same as Add entries. The removed record's values land in NewValue and OldValue is empty, so a reader cannot tell what was deleted. Deletes should record the removed values as old values, and Add entries should stay as they are.

EndEdit handles Add and Delete in a single branch. That branch writes all ten columns, Guid through OrderId, with the current value in NewValue and an empty OldValue. For an Add this is correct, because the record has just come into being. For a Delete it is backwards. The values describe the state that existed before the operation, and after it there is no state at all. So a delete of equipment with ProjectNo "P1" gives a ProjectNo row with NewValue "P1" and OldValue "", exactly what an Add of the same record gives. Only the log header's OperationType tells them apart.

One option is to split the ten detail initializers into two copies, one per operation. That doubles a long block of nearly identical code, and the two copies could drift apart. Instead I keep the shared block and, after it, check whether the operation is a Delete. If it is, I walk propertyUpdatedLog.DetailList and move each NewValue into OldValue, leaving NewValue as "". The Edit branch is a separate if on OperationType.Edit, so it is unaffected. The header comment on the Add/Delete block claims every row has an empty OldValue, so I correct it to say where each operation puts its values.

The log comes from BeginEdit as a fresh LogSettingInfo, so DetailList should hold only the ten rows just added. The loop therefore touches nothing else. The rows are built with object initializers and stored in a list, so LogSettingDetailInfo is probably a reference type and can be updated in place. That still has to be checked, because a struct would not allow assignment through the foreach variable. The row count does not change, so the Count == 0 check below still keeps the log and stamps BusinessName, CreateDate, PrimaryKey and TableName as before. ColumnType, ColumnAlias and the raw Guid keys in the multilingual columns stay as they are.

A test should run BeginEdit(OperationType.Delete) then EndEdit on an equipment with ProjectNo "P1". It should assert that the ProjectNo row has OldValue "P1" and NewValue "", and that there are still ten rows. A second test with OperationType.Add should confirm NewValue "P1" and OldValue "". The existing Edit tests should pass unchanged.

@@ -407,7 +407,8 @@
                 if (propertyUpdatedLog.OperationType == OperationType.Add || propertyUpdatedLog.OperationType == OperationType.Delete)
                 {
                     // Add and Delete record all ten columns, Guid through OrderId, with their
-                    // current values and an empty OldValue. Here the multilingual columns store
+                    // current values. Add keeps them in NewValue with an empty OldValue, and
+                    // Delete moves them into OldValue below. Here the multilingual columns store
                     // the raw Guid keys, not display names. ColumnType is the runtime type name of
                     // the current value, for example System.String for the text fields.
                     propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
@@ -491,6 +492,16 @@
                         NewValue = OrderId.ToString(),
                         OldValue = ""
                     });
+                    // A deleted record has no state afterwards, so its values are the old ones:
+                    // for example ProjectNo "P1" becomes OldValue "P1" with an empty NewValue.
+                    if (propertyUpdatedLog.OperationType == OperationType.Delete)
+                    {
+                        foreach (LogSettingDetailInfo detail in propertyUpdatedLog.DetailList)
+                        {
+                            detail.OldValue = detail.NewValue;
+                            detail.NewValue = "";
+                        }
+                    }
                 }
                 // Edit adds a row only for a column whose current value differs from the snapshot,
                 // and each row carries both the old and the new value.
